When debug mode is on, the debug manager copies every logged message into two in-memory lists, one plain and one with stack traces, and nothing ever shortens them. In a long play session, or one that logs every frame, these lists grow without limit. The stack-trace copies are especially large, so memory use keeps rising on devices that are already tight. I'd like an inspector setting that caps how many recent messages are kept, with the oldest dropped first. A value of zero or less should keep everything, as today.

With release mode off, InitFromSingleton creates `logs` and `logsWithStackTraces` as fresh lists and subscribes OnLogMessageReceived to `Application.logMessageReceived`. From then on, every message adds `condition + "\n"` to `logs` and `condition + "\n" + stackTrace + "\n"` to `logsWithStackTraces`. The comment in InitFromSingleton says plainly that nothing trims them, and the handler only appends. Both lists grow for the life of the singleton. The second list holds a full Unity stack trace per entry, so it carries most of the cost. A build that logs every frame, or that runs for hours with debug switches on, slowly eats memory. That can change the behaviour the debug build is meant to reveal.

What I want is a bound on the number of messages kept. It should live on the manager as an ordinary public field, next to the other inspector switches, so it can be set per scene like `showDebugLog` and the rest. I'll call it `maxLogEntries`, default it to 500, and treat zero or a negative value as "keep everything", which is today's behaviour. Unity gives a newly added serialized field its initializer value in existing scenes, so the cap takes effect without anyone editing the scene.

The trim belongs in OnLogMessageReceived, right after the two Add calls. That is the only place either list grows, so capping there keeps the lists within the limit at all times. Trimming only at init would do nothing, because the lists start empty. A periodic cleanup would let them overshoot between runs and would need a timer this class does not have.

The two lists must stay index-aligned. The handler's own comment says the same index in both refers to the same message. So I remove from the front of each list with `RemoveRange(0, excess)`, where excess is the list's count minus `maxLogEntries`. The handler adds exactly one entry to each list per message, so both counts are normally equal. The same leading entries go from each, and index i still pairs the plain text with its traced version. I compute the excess separately for each list instead of reusing one number. If something outside ever changes one of the public lists, the trim still cannot ask RemoveRange for more than that list holds. A small private helper, `trimLog`, takes one list and applies the rule. The handler then calls it once for each list, and the rule is written once.

A worked example with the default: after 500 messages both lists hold 500 entries. On the 501st, today's code leaves 501 in each and keeps growing. With the cap, each list briefly holds 501, the excess is 1, and index 0 is removed. Each list ends at 500, and index 0 now holds what was the second message. With `maxLogEntries` set to 0, the helper returns at once, and after 501 messages the lists hold 501 entries, as now.

There are a few edge cases. If the cap is lowered at runtime, say from 500 to 100 while 500 entries are held, the next message gives an excess of 401. One RemoveRange call cuts both lists to 100, so no loop is needed. A cap of 1 keeps only the newest message. The null guard at the top of the handler already covers the unset-list case, so the helper never sees null. Release mode returns before subscribing, so the cap has no effect there. I don't add it to the release-mode reset block, because it is a limit and not a debug switch.

Beyond the new field, the handler call and the helper, the comment in InitFromSingleton that says nothing trims the lists becomes false. It should now say that the handler trims them to the cap. The new field gets a summary saying the oldest entries are dropped from both lists and that zero or less disables the cap. Nothing else in the class reads the lists, and callers that use the manager's other flags and exception handlers see no difference.

A test should drive OnLogMessageReceived through `Debug.Log` with a small cap such as 3, then log five distinct messages. It should check that both lists have count 3 and that `logs[0]` is the third message. It should also check that `logsWithStackTraces[0]` starts with the same text, which proves the lists stayed aligned. A second case with the cap at 0 should confirm that all five messages are kept.

@@ -68,6 +68,13 @@
 
 	public bool 			runBreedSpeciesComboPercentageCheck;
 	
+	/// <summary>
+	/// Most messages kept in logs and logsWithStackTraces; once a new message takes a list past this
+	/// count, its oldest entries are dropped so the newest ones stay. Zero or less keeps every
+	/// message.
+	/// </summary>
+	public int				maxLogEntries = 500;
+
 	public List<string>		logs;
 	public List<string> 	logsWithStackTraces;
 	
@@ -142,7 +149,7 @@
 		}
 		
 		// The lists are created before subscribing so the handler's null check passes from the
-		// first message; nothing here trims them.
+		// first message; the handler trims them to maxLogEntries as messages arrive.
 		logs				= new List<string>();
 		logsWithStackTraces = new List<string>();
 		Application.logMessageReceived += OnLogMessageReceived;
@@ -163,6 +170,10 @@
 		// trace, so the same index in both lists refers to the same message.
 		logs.Add(condition + "\n");
 		logsWithStackTraces.Add(condition + "\n" + stackTrace + "\n");
+
+		// Both lists are trimmed from the front by the same rule, so the indexes keep matching.
+		trimLog(logs);
+		trimLog(logsWithStackTraces);
 	}
 
 	public void enableDebugOptions(bool enable){
@@ -295,6 +306,22 @@
 	}
 	
 	//---------------------
+	private void trimLog(List<string> log)
+	{
+		// Removes the oldest entries so at most maxLogEntries remain; the excess is worked out
+		// per list so RemoveRange never asks for more than the list holds. A cap lowered at
+		// runtime is applied in one go on the next message.
+		if (maxLogEntries <= 0)
+			return;
+
+		int excess = log.Count - maxLogEntries;
+		if (excess > 0)
+		{
+			log.RemoveRange(0, excess);
+		}
+	}
+
+	//---------------------
 	private void reloadState()
 	{
 		// Clearing the flag first lets the next production error show its popup again.
